Registering a quick analyzer always starts the save dialog from the analyzer's bare name. This happens even when the document has already been registered to a DLL in this session, or was registered earlier and recorded in the stored analyzer collection. To update the existing entry instead of creating a second one, the user has to remember and retype the earlier path. Registration should instead suggest the DLL the analyzer was last registered to, in the same session or after reopening the document. The document should also expose that path so menus and tests can read it.

Today RegisterAnalyzer asks AppHost.ShowOpenOrSaveDialog for a file, with this.builder.Name as the suggestion. After a clean build and a non-null CreateAnalyzer, it loads the DataAnalyzerCollection. It looks for an entry whose AssemblyFile matches the chosen path, ignoring case. A match is updated in place, and a miss is appended at the end of a new, longer array. The comment there says that rebuilding to the same DLL adds no duplicate. That only holds if the user picks exactly the same path again. The method never remembers which path it used, so the dialog offers nothing to help.

So the awkward part is the suggestion, not the matching. If a user with an analyzer named "Peaks" first registers it to C:\A\Peaks.dll, the next RegisterAnalyzer call still passes "Peaks" to the dialog. If the dialog resolves that bare name somewhere else and the user accepts it, a second entry with the same Name but another AssemblyFile is appended. Reopening the document has the same gap, because ReadFile only loads the builder and never looks at the collection.

I want the document to know its last registration target and to use it as the suggestion. I keep the target in a private field, registeredFile, and expose it through a read-only property, RegisteredFile. The menus already hold the window as a QuickAnalyzerDocument and call RegisterAnalyzer, so a property there is the natural way for them or for tests to read the path. Setting the field from outside makes no sense, so there is no setter.

The field gets its value in two places. In RegisterAnalyzer it is set to the chosen file right after col.Save(). That is the one point where the collection really records that path, either updated or appended. It is not set when the file is in use, when the build has errors, when CreateAnalyzer returns null, or when Load returns null. None of those paths registers anything, so the earlier suggestion should survive them. In ReadFile, a document loaded from an existing file asks a new helper, FindRegisteredFile, for the collection entry whose Name equals the builder's Name. A new builder sets the field to null, so a second ReadFile on the same pane cannot carry over a stale path.

I considered matching the reopened document to its entry some other way. But the only data the collection holds per entry is AssemblyFile, TypeName and Name, and RegisterAnalyzer writes Name straight from this.builder.Name. So the name is the only link from a document back to its entry. I compare it case-sensitively with the invariant culture, because the stored value is an exact copy. When several entries share the name, for example after the duplicate case above, the first one wins, in array order. The helper returns null for an empty or null name, when Load returns null because the collection file does not exist, or when nothing matches. It iterates col.Analyzers directly, just as RegisterAnalyzer already indexes it without a null check.

For the dialog, the suggestion becomes registeredFile when it is non-null and otherwise builder.Name. In the example, the second call now passes "C:\A\Peaks.dll" rather than "Peaks". Accepting it lands on the existing entry, which then gets a fresh TypeName and Name. The existing comment claimed the dialog suggests the builder's name, so I rewrite it to describe both cases. The null-result behaviour stays as it was. ShowOpenOrSaveDialog probably treats its first argument as an initial file name and accepts a full path there. This still has to be checked, because if it only takes bare names the suggestion would need splitting into a directory and a name.

One caveat, which I only infer: CreateAnalyzer probably loads the built assembly from the file. In that case, rebuilding to the same DLL in the same session hits the in-use check and shows Error.InUse. The new suggestion does not make that worse than picking the same path by hand, and after a restart the remembered path from the collection is exactly what the user wants. I leave the in-use check untouched.

Opening a loaded document now reads the analyzer collection once. RegisterAnalyzer already calls DataAnalyzerCollection.Load, so this is no new dependency. If a corrupt collection made Load throw, opening would now surface it. That is probably acceptable, and a missing collection is handled by the null return. New documents do not touch the collection, because their default name could match an unrelated entry.

Tests should pin down a few things. A freshly constructed document with a new builder has a null RegisteredFile. After a successful RegisterAnalyzer with a stubbed dialog returning some path, RegisteredFile equals that path, and a second call receives it as the suggestion. A document reopened on a saved builder whose name appears in the collection reports that entry's AssemblyFile. A name absent from the collection gives null. A failed build leaves the previous value in place. Existing callers are unaffected: doc.Document, the constructor and RegisterAnalyzer keep their signatures and results, and only the dialog's suggestion differs once a registration is known.

Nothing else in the file needs to change. UpdateLabel, the fragments and the build paths do not involve registration. The label keeps showing only the argument summary.

@@ -28,11 +28,23 @@
         private QuickAnalyzerBuilder builder;
         private Label argsLabel;
 
+        // The DLL this document was last registered to, or null when no registration is known.
+        private string registeredFile;
+
         public QuickAnalyzerDocument()
         {
             Title = PwrsStrings.GetString("Label.Analyzer");
 
             DocumentCommandSets = "Qaz";
+        }
+
+        /// <summary>
+        /// Gets the DLL this analyzer was last registered to, either in this session or as found
+        /// in the stored analyzer collection when the document was opened. Null when none is known.
+        /// </summary>
+        public string RegisteredFile
+        {
+            get { return this.registeredFile; }
         }
 
         protected override void OnCreateControls(DockContent dockSite)
@@ -54,9 +66,11 @@
 
         public void RegisterAnalyzer()
         {
-            // The dialog is opened for writing and suggests the builder's name as the file. A null
-            // result ends the method with no action.
-            string file = AppHost.ShowOpenOrSaveDialog(this.builder.Name, TextUtil.BuildFileFilterFromKey("Text.DllFiles", "*.dll"), FileAccess.Write, true);
+            // The dialog is opened for writing. It suggests the DLL of the last known registration,
+            // so a rebuild lands on the same entry, and otherwise the builder's name. A null result
+            // ends the method with no action.
+            string suggested = this.registeredFile != null ? this.registeredFile : this.builder.Name;
+            string file = AppHost.ShowOpenOrSaveDialog(suggested, TextUtil.BuildFileFilterFromKey("Text.DllFiles", "*.dll"), FileAccess.Write, true);
 
             if (file != null)
             {
@@ -129,6 +143,9 @@
                                 }
 
                                 col.Save();
+
+                                // Later registrations from this document suggest the same file.
+                                this.registeredFile = file;
                             }
                             else
                             {
@@ -210,6 +227,36 @@
             AddObject(this.builder.BuildOptions, Workbench.Lab.BuildOptions.DisplayName, new string[] { "UserCode" });
         }
 
+        /// <summary>
+        /// Looks up the stored analyzer collection for an entry with the builder's name and returns
+        /// its assembly file. Returns null when the builder has no name, the collection does not
+        /// exist, or no entry carries that name. The first matching entry wins.
+        /// </summary>
+        private string FindRegisteredFile()
+        {
+            if (string.IsNullOrEmpty(this.builder.Name))
+            {
+                return null;
+            }
+
+            DataAnalyzerCollection col = DataAnalyzerCollection.Load();
+
+            if (col == null)
+            {
+                return null;
+            }
+
+            foreach (DataAnalyzerInfo info in col.Analyzers)
+            {
+                if (string.Compare(info.Name, this.builder.Name, false, CultureInfo.InvariantCulture) == 0)
+                {
+                    return info.AssemblyFile;
+                }
+            }
+
+            return null;
+        }
+
         protected override void ReadFile()
         {
             if (System.IO.File.Exists(FileName))
@@ -219,10 +266,16 @@
                 this.builder = QuickAnalyzerBuilder.Load(FileName);
 
                 UpdateLabel();
+
+                // A loaded analyzer that was registered before picks up the DLL of that entry, so
+                // the next registration suggests it again.
+                this.registeredFile = FindRegisteredFile();
             }
             else
             {
+                // A new builder has no registration yet.
                 this.builder = new QuickAnalyzerBuilder();
+                this.registeredFile = null;
             }
 
             DefineContext(new object[] {
